When more files are downloading than the busy list has room for, the list is filled from the front. One folder with a long queue can take every place, so other folders that are also downloading do not appear at all, although the total still counts them. Someone looking at the list would think those folders are idle. When the files do not all fit, the places should be shared among the busy folders, so that small folders stay in view. The total, the order and the list that fits must stay as they are today.

The weakness sits in how Current cuts the list. It takes the stored files and keeps the first max of them with Take(max), then puts the full count beside the result. The stored files are in the order in which the progress payload gives them, one whole folder after another. So the cap is not neutral between folders: whichever folder comes first in the payload is served completely before the next one gets a single place.

Take a progress event with a folder "docs" that holds five paths and a folder "photos" that holds one, and a call with max at 4. Under the present lines the flat list has six entries, the first four all belong to "docs", and the result is four "docs" files with a total of 6. The number admits that something is left out, but nothing says that a whole folder is. What I want instead is three files from "docs", the one from "photos", and still a total of 6.

The information needed for that is there when the event is read and then gets flattened. The payload maps each folder to its own object of paths, and the loop pours all of them into one List of FloSyncBusyFile. I could regroup by FolderId inside Current on every read, and that would be the smallest step. But then each reader rebuilds a grouping that the event has already delivered. I prefer to keep the folders apart from the start, so the stored state has the shape that the sharing needs.

So the state becomes a list of small private records, each with a folder id and that folder's files. The entries themselves stay FloSyncBusyFile, with the folder id and path filled in and the name left null until Current sets it. That keeps the final step the same: each chosen entry is copied with its FolderName, and the lookup is still made for each listed file. I leave it at one call per file, because fewer calls would be a separate change that the sharing does not need.

For the sharing itself I give out one place per folder in turn, in payload order, and skip a folder once all its files have a place. With folders of 5, 1 and 3 files and six places, the first round gives 1, 1, 1, the second brings it to 2, 1, 2, and the last place goes to the first folder, so the result is 3, 1 and 2. No place is wasted on a small folder, because what it cannot use goes to the others in the same or the next round.

The obvious alternative is an equal quota, max divided by the number of folders. It needs a second step for the places that small folders leave unused, and a third rule for the remainder of the division. When there are more folders than places the quota is zero and needs yet another rule. Taking turns covers all three with one loop. It does more steps, at worst about max rounds over the folders when one folder is very long, but the cap keeps that small, and it runs after the lock is released.

The loop has to end for any max a caller passes. I limit the number of places to the smaller of max and the number of files, so while places are left there is always a folder with room for one. A very large max therefore stops as soon as every file is placed. A max of zero or below gives no places at all, and the result is an empty list with the full total, which is also what Take does with such a value today.

Order matters too, since whoever displays this probably relies on it. I only use the turns to decide how many files each folder gets, and then take that many from the front of each folder, folder by folder. The result is not interleaved. When everything fits, each folder gets as many places as it has files, and the output is the same sequence as now. Only a list that is over the cap looks different, and there the change is the point of the work.

There is one limit that I accept. With more busy folders than places, some folders still cannot appear. With sizes 5, 1 and 3 and two places, the present code gives two files of the first folder, and the new lines give one each from the first and the second. The third is missing in both cases, but the total still counts its files, and two folders in view are better than one.

Folders without files need care, because Current returns FloSyncBusyList.Empty when the stored list has no entries. If a folder object were stored with no usable path, that test would no longer mean that nothing is busy. So the progress branch stores a folder only when at least one path survives CleanPath, and the finished branch drops a folder whose last file is gone. A blank folder key is still refused; the check simply moves in front of the inner loop, since it concerns the folder and not each path.

The finished branch keeps its matching rule: the folder id must be equal, and the path is compared without regard to case. If "photos" holds only "a\b" and a finished event arrives for that item, the present lines filter one entry out of the flat list. The new lines filter it out of that folder's list and then drop the empty folder. All other folders are carried over as the same objects, so their files are not copied again for each finished event.

Current reads the stored reference after the lock is released, so nothing it can reach may change in place. That rule now has to hold on two levels, the outer list and each folder's list. Both branches build new lists and swap the outer one in, and the comment on the field has to say this for both, or a later change could easily break the inner level. Reset and the clearing step in Apply also put a new empty list in place. The signatures of Reset, Apply and Current stay, so the service that holds a tracker in a field and creates it with new() compiles as before.

A test should pin the case of five and one files with four places, including the total of 6. It should also pin the 5, 1, 3 case with six places, and a list that fits exactly, compared entry by entry to fix the order. Beyond that I want more folders than places, a max of zero, and a finished event that removes the last file of the only folder and leads to the empty result. One more check is worth having: a result taken before a finished event still holds the finished file afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tracks which files are being downloaded right now, from a stream of server events that carry
  * ids. Apply sorts each batch by id, skips events it has already seen, and then changes the list:
- * a progress event replaces the whole list, and a finished event removes one entry. Current takes
- * the list under the same lock and builds a capped, named copy outside it.
+ * a progress event replaces the whole list, and a finished event removes one entry. The list is
+ * kept per folder. Current takes it under the same lock and builds a capped, named copy outside
+ * it, in which the folders share the places when not every file fits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 public sealed class BusyFileTracker
 {
     /// <summary>
-    /// Guards _lastId and _files together, so a reader never sees one of them changed without the
+    /// Guards _lastId and _folders together, so a reader never sees one of them changed without the
     /// other.
     /// </summary>
     private readonly object _lock = new();
@@ -23,14 +24,19 @@
     /// </summary>
     private long _lastId;
     /// <summary>
-    /// Always swapped for a new list and never changed in place, so Current can read the reference
-    /// it took after the lock is released.
+    /// The folders that have busy files, in the order of the last progress event. A folder without
+    /// files is never kept. Both this list and the file lists in it are swapped for new ones and
+    /// never changed in place, so Current can read the reference it took after the lock is
+    /// released.
     /// </summary>
-    private List<FloSyncBusyFile> _files = new();
+    private List<BusyFolder> _folders = new();
+
+    /// <summary>One folder and its busy files, in the order the server gave them.</summary>
+    private sealed record BusyFolder(string FolderId, List<FloSyncBusyFile> Files);
 
     public void Reset()
     {
-        lock (_lock) { _lastId = 0; _files = new List<FloSyncBusyFile>(); }
+        lock (_lock) { _lastId = 0; _folders = new List<BusyFolder>(); }
     }
 
     public void Apply(IEnumerable<JsonObject>? events, bool newest = false)
@@ -49,7 +55,7 @@
                 // state rather than keeping an id that would make every newer read look
                 // like history forever.
                 _lastId = 0;
-                _files = new List<FloSyncBusyFile>();
+                _folders = new List<BusyFolder>();
             }
 
             foreach (var (id, e) in seq)
@@ -66,18 +72,19 @@
                 // those keys are ignored, and an empty payload empties the list.
                 if (type == "DownloadProgress")
                 {
-                    var list = new List<FloSyncBusyFile>();
+                    var folders = new List<BusyFolder>();
                     foreach (var item in data)
                     {
-                        if (item.Value is not JsonObject files) continue;
+                        if (item.Value is not JsonObject files || string.IsNullOrWhiteSpace(item.Key)) continue;
+                        var list = new List<FloSyncBusyFile>();
                         foreach (var p in files)
                         {
                             var path = FloSyncBusyFiles.CleanPath(p.Key);
-                            if (path is not null && !string.IsNullOrWhiteSpace(item.Key))
-                                list.Add(new FloSyncBusyFile(item.Key, path, null));
+                            if (path is not null) list.Add(new FloSyncBusyFile(item.Key, path, null));
                         }
+                        if (list.Count > 0) folders.Add(new BusyFolder(item.Key, list));
                     }
-                    _files = list;
+                    _folders = folders;
                 }
                 else if (type == "ItemFinished")
                 {
@@ -87,8 +94,15 @@
                     // case.
                     var item = FloSyncBusyFiles.CleanPath(Str(data["item"]));
                     if (folder is not null && item is not null)
-                        _files = _files.Where(f => !(f.FolderId == folder
-                            && string.Equals(f.Path, item, System.StringComparison.OrdinalIgnoreCase))).ToList();
+                        // Other folders are carried over as they are. A folder whose last file has
+                        // finished drops out.
+                        _folders = _folders
+                            .Select(b => b.FolderId != folder ? b : b with
+                            {
+                                Files = b.Files.Where(f => !string.Equals(f.Path, item,
+                                    System.StringComparison.OrdinalIgnoreCase)).ToList()
+                            })
+                            .Where(b => b.Files.Count > 0).ToList();
                 }
             }
         }
@@ -96,13 +110,15 @@
 
     public FloSyncBusyList Current(System.Func<string, string?>? folderName = null, int max = FloSyncBusyFiles.MaxInFile)
     {
-        List<FloSyncBusyFile> snapshot;
-        lock (_lock) snapshot = _files;
+        List<BusyFolder> snapshot;
+        lock (_lock) snapshot = _folders;
         if (snapshot.Count == 0) return FloSyncBusyList.Empty;
-        // Only max entries get a folder name, but the total still counts every entry. A null
-        // folderName gives null names.
-        var named = snapshot.Take(max).Select(f => f with { FolderName = folderName?.Invoke(f.FolderId) }).ToList();
-        return new FloSyncBusyList(named, snapshot.Count);
+        var places = SharePlaces(snapshot, max);
+        // Only the entries that got a place are named, at most max of them, but the total still
+        // counts every entry. A null folderName gives null names.
+        var named = snapshot.SelectMany((b, i) => b.Files.Take(places[i]))
+            .Select(f => f with { FolderName = folderName?.Invoke(f.FolderId) }).ToList();
+        return new FloSyncBusyList(named, snapshot.Sum(b => b.Files.Count));
     }
 
     private static long IdOf(JsonObject e)
@@ -111,6 +127,28 @@
         try { return e["id"]?.GetValue<long>() ?? 0; } catch { return 0; }
     }
 
+    /// <summary>
+    /// Says how many files of each folder are listed when there are max places. The folders get one
+    /// place each in turn, so a long folder cannot push out the others. For example, folders with
+    /// 5, 1 and 3 files get 3, 1 and 2 of 6 places.
+    /// </summary>
+    private static int[] SharePlaces(List<BusyFolder> folders, int max)
+    {
+        var places = new int[folders.Count];
+        // Never more places than files, so each round finds a folder that can still use one.
+        var left = System.Math.Min(max, folders.Sum(b => b.Files.Count));
+        while (left > 0)
+        {
+            for (var i = 0; i < places.Length && left > 0; i++)
+            {
+                if (places[i] == folders[i].Files.Count) continue;
+                places[i]++;
+                left--;
+            }
+        }
+        return places;
+    }
+
     private static string? Str(JsonNode? n)
     {
         // A node that is not a string reads as null.
